When Sync searches damaged input for the marker, it examines every byte through the full matching step, even across long runs that cannot begin the marker. Recovering over a large buffer therefore costs much more than it needs to. Make that search noticeably cheaper on such stretches. For input that lies within its buffer, the position reached, the remaining count and the partial-match progress must stay exactly as they are today.

The search loop in Sync handles one byte per pass. Each pass reads stream.InputBuffer, compares the byte with SyncMarker[marker], and on a mismatch reads stream.InputBuffer again to decide between 4 - marker and 0. Then it moves offset and available by one. When marker is 0 and the byte is not zero, all of that work leaves marker at 0. In compressed data most bytes are probably non-zero, so this is the usual case, and it is the one worth making cheap.

The existing comment already says that SyncMarker begins with two zeros. So with marker at 0, the only byte that can change anything is a zero, and everything before the next zero can be passed over in one step. I let System.Array.IndexOf find that zero, because a library search over a byte array is probably much faster than this loop. A small helper, FindZero, wraps it and returns the end of the range when there is no zero, so the caller moves offset and available the same way in both cases. I considered only holding the buffer in a local and keeping the byte-wise loop, but that would still spend a full pass on every byte. A search that jumps ahead by the pattern length would complicate a match that is split between calls, since marker carries that progress over.

Take 1000 non-zero bytes with marker at 0. Today that is 1000 passes, ending with offset 1000 further on, available at 0 and marker at 0. With the skip, a single FindZero call returns offset + 1000, available drops to 0 and the loop breaks with the same three values. Now take 41 42 43 00 41 00 in hex from offset 0. Today marker goes 0, 0, 0, 1, 0, 1 and offset ends at 6. With the skip, the search lands on offset 3, the zero sets marker to 1, the 41 puts it back to 0, and a second search lands on offset 5, where marker becomes 1 again. The end is again offset 6 with marker 1.

The skip must apply only while marker is 0. A call that starts with marker at 1, 2 or 3 has to compare its first byte as before, including the 4 - marker fallback for a zero that breaks a match. A marker of 4 or more still never enters the loop. When zeros are dense the search is called often for short distances, but never twice for neighbouring bytes, because the zero it finds moves marker to 1. One difference remains for faulty callers: if available runs past the end of the array, or the array is null, the exception now comes from Array.IndexOf and has a different type, and an overrun can be rejected before any byte is examined.

A test should compare offset, available and marker for buffers with no zero, with a zero only in the last position, with isolated zeros, and with the pattern at the start, in the middle and at the end. It should also feed the same data split at every position over two calls, so that partial matches carried in marker are pinned down.

@@ -351,9 +351,23 @@
 		}
 		int offset = stream.InputOffset;
 		int marker = stream.HeaderState.Marker;
+		byte[] input = stream.InputBuffer;
 		while (available != 0 && marker < 4)
 		{
-			if (stream.InputBuffer[offset] == SyncMarker[marker])
+			if (marker == 0)
+			{
+				// Nothing is matched yet, and only a zero byte can start SyncMarker, so every
+				// byte before the next zero is passed over in one step.
+				int start = FindZero(input, offset, available);
+				available -= start - offset;
+				offset = start;
+				if (available == 0)
+				{
+					break;
+				}
+			}
+			byte value = input[offset];
+			if (value == SyncMarker[marker])
 			{
 				marker++;
 			}
@@ -362,7 +376,7 @@
 				// A zero byte that breaks the match can still start a new one, since SyncMarker
 				// begins with two zeros. After two matched bytes a 00 keeps 4 - 2 = 2; after three
 				// it gives 1.
-				marker = ((stream.InputBuffer[offset] == 0) ? (4 - marker) : 0);
+				marker = ((value == 0) ? (4 - marker) : 0);
 			}
 			offset++;
 			available--;
@@ -384,6 +398,16 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the index of the first zero byte among the count bytes from offset, or
+	/// offset + count if there is none.
+	/// </summary>
+	private static int FindZero(byte[] input, int offset, int count)
+	{
+		int index = System.Array.IndexOf(input, (byte)0, offset, count);
+		return (index < 0) ? (offset + count) : index;
+	}
+
 	internal int GetAdler32(InflateStream stream)
 	{
 		if (stream == null || stream.HeaderState == null || stream.HeaderState.Window == null)
